The INI helper can add and overwrite entries but cannot take anything out. The Windows profile API it stands in for removes a key when the value passed is null and removes a whole section when the key name is null. Here, a null value leaves "key=" behind, and a null key name inserts a stray "=" line into the section. Stale settings such as the "Route" markers can therefore never be cleaned up. Writing should follow the Windows conventions for null, and removing something that is absent should leave the file alone. Ordinary writes must behave exactly as they do now.

WritePrivateProfileString reads the file into a list of lines, asks FindKey for the key's line and the end of its section, and builds the replacement as lpKeyName + "=" + lpString. It then either overwrites the key's line or inserts the new line at the end of the section, appending a fresh "[lpAppName]" header first if needed. The file is always rewritten. Nothing checks for null, so the two nulls that mean deletion in the kernel32 function it mirrors fall through as ordinary writes.

Take a file holding "[Init]", "Centerize=1", "MatchClient=0", "[Route]", "Created Win=". Today, a call of ("Init", "Centerize", null) concatenates null as an empty string and replaces line 1 with "Centerize=". GetPrivateProfileInt then fails TryParse and returns its default, which makes the key look gone, but the line stays in the file. A call of ("Init", null, null) is worse. FindKey compares every key against null, finds no match, and reports iEnd as 3. The method then inserts "=" before "[Route]". FindKey skips that line afterwards because of its p > 0 test, so the junk just accumulates.

The fix is to honour the two conventions at the top of the write. If lpKeyName is null, the section is removed and the method returns. Otherwise FindKey runs as before. If lpString is null, the key's line is removed when it was found, and the method returns without touching the insert path. Only when both are non-null does the existing code build szLine and write as it does today. Every current caller passes a real key and a real string, including the empty string for the "Route" markers and the ToString results for the "Init" values. For those calls the path is unchanged: the same line is built, it lands in the same place, and the method still returns true.

Section removal needs its own scan, because FindKey is built around a single key and only reports where a section ends, not where it starts. FindKey also treats every header whose name matches as the same section, since bInSection turns on again at each one. Removal should agree with that view. So the new RemoveSection helper walks the lines, sets the in-section flag at each header using the same comparison, and drops every line while the flag is on. That covers the header itself, its entries, and any comments or blank lines up to the next header. Every duplicate of the section goes, so a later read cannot find a leftover copy. I considered reusing FindKey's iEnd to work out the range. But iEnd stops after the last non-blank line, so trailing lines would survive, and it would only find the last matching block. A separate walk is simpler and exact.

The name comparison is now needed in two places, so I am moving it into a small IsSection helper. FindKey calls it where it currently calls string.Equals inline, with the same trimmed line, the same Trim('[', ']') and the same OrdinalIgnoreCase comparison. Its behaviour therefore stays identical, and the two scans cannot drift apart later.

When to write the file matters. The current method always rewrites, so even a first write creates the file. For removals I only want to write when something actually went away. RemoveSection compares the list's count before and after, and the key branch writes only when iKey was found. Removing from a file that does not exist leaves it absent, because ReadLines returns an empty list and nothing is written. Removing a missing key leaves the file byte for byte as it was, instead of normalising its line endings through WriteAllLines. Both cases return true, as the Windows call reports success for deleting something that is not there.

For the sample file, ("Init", "Centerize", null) now leaves "[Init]", "MatchClient=0", "[Route]", "Created Win=". A following GetPrivateProfileInt for Centerize returns its default because FindKey finds no such key. ("Init", null, null) leaves only "[Route]" and "Created Win=". ("Init", null, "x") also removes the section, because a null key name decides the outcome whatever the value is. That matches the Windows rule and means a caller cannot create a nameless entry by accident. Removing the last key of a section keeps the bare "[Init]" header, as Windows does. A later write to that section finds the header and adds its key under it, because FindKey sets iEnd right after a matching header.

lpAppName being null is not handled specially. Windows uses that only to flush its cache, which has no meaning here. IsSection compares a header against null and simply never matches, so such a removal finds nothing and writes nothing. The class summary says the class reads and writes the file, and the write method's summary describes only replacing and adding. I am updating both so they mention removal and the fact that an untouched file is not created.

A test should pin down several things. Null lpString removes exactly the key's line and keeps its neighbours and other sections. Null lpKeyName removes the header and every line up to the next header, including duplicate sections with the same name in different case. Removing an absent key or section, or anything from a missing file, leaves the file as it was or still missing. A regular write followed by GetPrivateProfileInt behaves as before. It should also check that an empty string, as opposed to null, still writes "key=" and does not delete anything, since the route markers rely on that.

@@ -5,7 +5,7 @@
 namespace WINAPI
 {
     /// <summary>
-    /// The private profile functions of kernel32, which is not here: reads and writes an INI text
+    /// The private profile functions of kernel32, which is not here: reads, writes and removes in an INI text
     /// file of [section] and key=value lines. Names match without case; the file name is taken as
     /// given, relative to the working directory.
     /// </summary>
@@ -28,13 +28,30 @@
 
         /// <summary>
         /// Replaces the key's line, or adds it at the end of its section, adding the section at the
-        /// end of the file when it is missing.
+        /// end of the file when it is missing. As in kernel32, a null lpString removes the key's line
+        /// and a null lpKeyName removes the whole section; when there is nothing to remove the file
+        /// is neither written nor created.
         /// </summary>
         public static bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName)
         {
             List<string> lines = ReadLines(lpFileName);
             int iEnd;
+
+            if (lpKeyName == null)
+                return RemoveSection(lines, lpAppName, lpFileName);
+
             int iKey = FindKey(lines, lpAppName, lpKeyName, out iEnd);
+
+            if (lpString == null)
+            {
+                if (iKey >= 0)
+                {
+                    lines.RemoveAt(iKey);
+                    File.WriteAllLines(lpFileName, lines);
+                }
+                return true;
+            }
+
             string szLine = lpKeyName + "=" + lpString;
 
             if (iKey >= 0)
@@ -60,6 +77,30 @@
         }
 
         /// <summary>
+        /// Drops every [lpAppName] header with all lines up to the next header, and writes the file
+        /// only when something was dropped.
+        /// </summary>
+        static bool RemoveSection(List<string> lines, string lpAppName, string lpFileName)
+        {
+            bool bInSection = false;
+            int iCount = lines.Count;
+
+            for (int i = 0; i < lines.Count; )
+            {
+                string szLine = lines[i].Trim();
+                if (szLine.StartsWith("["))
+                    bInSection = IsSection(szLine, lpAppName);
+                if (bInSection)
+                    lines.RemoveAt(i);
+                else
+                    i++;
+            }
+            if (lines.Count != iCount)
+                File.WriteAllLines(lpFileName, lines);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the line of the key, or -1. iEnd is the line after the section's last entry, or
         /// -1 when there is no such section.
         /// </summary>
@@ -73,7 +114,7 @@
                 string szLine = lines[i].Trim();
                 if (szLine.StartsWith("["))
                 {
-                    bInSection = string.Equals(szLine.Trim('[', ']'), lpAppName, StringComparison.OrdinalIgnoreCase);
+                    bInSection = IsSection(szLine, lpAppName);
                     if (bInSection)
                         iEnd = i + 1;
                 }
@@ -87,5 +128,13 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Tells whether the trimmed header line names the section lpAppName.
+        /// </summary>
+        static bool IsSection(string szLine, string lpAppName)
+        {
+            return string.Equals(szLine.Trim('[', ']'), lpAppName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
